The popup's corner radius text only accepts one number for all four corners. A value such as "20,20,0,0", meant to round just the top, silently gives square corners. Let the text also carry four comma-separated radii, with existing single-number values behaving as before.

The corner converter's Convert hands the whole string to one double.TryParse with NumberStyles.Float and the invariant culture. That style does not allow group separators, so any comma makes the parse fail, and as the comment there says, a failed parse leaves the radius at 0 and the corners square. "12.5" works; "20,20,0,0" is quietly treated like garbage, although the incoming value is text and could easily describe each corner.

I want to try the four-part form first and fall back to the existing parse when it does not apply. Splitting on commas is safe because the decimal separator is always a dot under the invariant culture. Changing the bound value to a structured type would also work, but it would push the change onto whoever supplies the string today. A small helper beside ConvertBack keeps the extra parsing out of Convert, and the order is the one the CornerRadius constructor takes: top left, top right, bottom left, bottom right. That order needs stating in a comment, since some people expect to go clockwise.

With "20,20,0,0" the present lines yield radius 0 everywhere; the new ones yield 20 on both top corners and 0 on both bottom ones. With "12.5" the split gives one part, the helper declines, and the old parse still produces 12.5. Only exactly four valid numbers count. "12,5" has two parts, so it stays square instead of being guessed at, and "20,x,0,0" is rejected as a whole, so no half-applied shape appears. Spaces after the commas are fine because NumberStyles.Float permits surrounding white space.

A test should pin down the corner order with four different numbers, such as "1,2,3,4", and check that a single number, a two-part string and a list with one bad entry give what they give now. The converter is a private nested class, so such a test probably has to go through the popup's bound border.

@@ -128,6 +128,11 @@
             double radius = 0;
             if (value is string text)
             {
+                // Four values set the corners one by one, so "20,20,0,0" rounds only the top.
+                if (TryParseCorners(text, out var corners))
+                {
+                    return new RoundRectangle { CornerRadius = corners };
+                }
                 // Invariant culture makes "12.5" parse as 12.5 on any locale; a failed parse or a
                 // non-string value leaves radius at 0, giving square corners.
                 double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
@@ -138,6 +143,21 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        // Order: top left, top right, bottom left, bottom right.
+        private static bool TryParseCorners(string text, out CornerRadius corners)
+        {
+            corners = default;
+            var parts = text.Split(',');
+            var radii = new double[4];
+            if (parts.Length != radii.Length) return false;
+            for (var i = 0; i < radii.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out radii[i])) return false;
+            }
+            corners = new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
+            return true;
         }
     }
 
